When a delivery note is created, the optional references that follow the customer check (agents, deposit, state, shipment method and medium, freighter, price key, document group, delivery conditions, employee) can be given by code. Creation stops at the first code that matches nothing, so a request with three wrong codes has to be sent three times before its sender knows them all. One refusal should name every unmatched code among these references. A request with a single wrong code must get the same error as today, and requests whose codes all match must behave as they do now.

The create handler resolves twelve optional references after the customer check, and each is written out as its own block. A block takes the Id from the request, and if that is blank and a code is present, it queries the matching table for the company and the upper-cased code. Directly after the query, inside the same block, a guard throws if nothing came back.

That last step is the cause of the problem. The guard sits between one lookup and the next, so the first code that matches nothing ends the method, and the remaining references are never looked at. The caller learns about the agent and hears nothing of the deposit or the freighter until the agent is fixed and the request is sent again.

Take a request with agent code "ag1", deposit code "d9" and freighter code "f7", no Ids, and none of the three matching a row. Today the handler queries for "AG1", finds nothing and throws with the message "Agent not found with code: ag1" and the parameter name "Agent". Once the agent is corrected, the next attempt fails on the deposit, and the one after that on the freighter. These lookups do not depend on each other, so nothing in them requires that order of discovery.

What I want is for all twelve lookups to run, for the failures to be remembered, and for one refusal to come at the end. With the same request, the new lines throw once, with the message "Agent not found with code: ag1; Deposit not found with code: d9; Freighter not found with code: f7" and the parameter name "Agent, Deposit, Freighter". The code appears as the sender wrote it, not upper-cased, just as the present messages show it.

I could keep the twelve blocks and replace each guard with a call that adds to a list. That works, but it leaves the same rule written twelve times, and a future reference copied from an older habit could easily throw early again. The blocks differ only in the table, the label and the request property, so I move the rule into ResolveReferenceIdAsync and let each reference state those three things. The collecting then cannot be forgotten in one place.

The entity classes differ, and I know of no common interface that exposes FirmaID, Kode and ID, so I do not try to make the helper generic over the entity. Instead each caller passes a function from the upper-cased code to a query of IDs. The filter stays written against the concrete table, with the same company condition and the same trimmed Kode comparison. The function is only called when a lookup is really needed, which means a missing code is never upper-cased.

The helper keeps the present precedence exactly. A non-blank Id is returned as it is, without any query. If both Id and code are blank, the Id comes back unchanged, so it stays null or blank as it does now. Only a blank Id with a non-blank code leads to a query, and only a blank result from that query counts as unresolved.

Running the lookups at the same time would be tempting now that they are independent, but I leave them sequential. An Entity Framework context does not support overlapping operations, and most of these queries share one context. The cost of the new behaviour is that a request with a wrong early code now runs the later lookups as well. That is at most eleven small extra queries, only on a request that fails anyway, and they are what provides the fuller answer.

The error for a single wrong code must not change, since a caller may rely on its type or text. I therefore still let the Ardalis guard throw, handing it a null string together with the joined names and joined messages. A lookup without a match also yields null today, so the guard takes the same path and raises an ArgumentNullException. Joining a list of one entry gives just that entry, so a lone unmatched deposit code "d9" still produces "Deposit" and "Deposit not found with code: d9". I prefer this to a new exception type, which an existing handler for argument errors might not recognise.

The two agent slots share the label "Agent", and the two delivery conditions share "Delivery condition". If both agent slots carry the same wrong code, joining naively would print the identical sentence twice. I apply Distinct to the messages and to the names. Two different wrong agent codes still give two sentences, because the code is part of each, while the parameter name reads "Agent" once. I do not invent a label such as "Agent 2", because that would alter the text a caller gets today for a lone failure in the second slot.

The position of the final check matters. I place it straight after the employee lookup and before the check for an already used number. A wrong code is therefore still reported ahead of a number conflict, as it is at present, and none of the unresolved values can travel further into creation. The conflict itself stays separate: it concerns the state of existing notes rather than a reference that cannot be found, and it raises a different exception.

I also leave the customer guard just above alone. It decides whether creation may go ahead without a customer at all, depending on DokumentArt, and its failure is of another kind than a mistyped optional code. So a request with an unknown customer and a wrong agent code still hears about the customer first. Two comments need to follow the change: the one introducing the optional references, which says that an unresolved code throws on the spot, and the summary at the top, which should mention the joint refusal.

A test should first pin the joint case: the three unmatched codes from my example, with the exact message, its order and the parameter name, and the assertion that no note is created. Next comes the lone case, with the same exception type, parameter name and message as today, ideally once for each label, since "Mitarbeiter" is used for the employee while the others are in English. The same wrong code in both agent slots should yield one sentence, and two different wrong codes should yield two.

On the successful side, a test should show that a lower-case code still finds its row, that an Id wins over a code given next to it even if that code matches nothing, and that a request without any optional references passes the check with an empty list. A final case combines one wrong code with an already used number and expects the code to be reported. Together these fix what changes and what must not.

@@ -1,7 +1,8 @@
 /*
  * Handles four MediatR requests for delivery notes: create, patch, delete and dissolve. Create
  * resolves each reference the request names by Id or, when the Id is blank, by a company-scoped
- * code lookup, and guards it. Then, inside one transaction on _context, it has the pack service
+ * code lookup, and guards it. Optional codes that match nothing are collected and refused in one
+ * exception. Then, inside one transaction on _context, it has the pack service
  * create the note and copies the optional fields onto the linked Dokumente row. It adds the
  * movements, saves, runs the calculation and stock-booking calls, commits, and reads a display
  * number back from the read-only context. Patch edits two document fields and reruns the
@@ -164,107 +165,66 @@
         if (fakturierschablone.DokumentArt != 7 &&
             fakturierschablone.DokumentArt != 8) Guard.Against.NullOrWhiteSpace(customerNumber, Localize.Customer, string.Format(Localize.Customer_not_found_with_id, request.CustomerId));
 
-        // Each optional reference below follows one pattern. Nothing given leaves it null and
+        // Each optional reference below follows one pattern. Nothing given leaves it blank and
         // unwritten, a non-blank Id is used as given without a lookup, and a code that resolves to
-        // nothing throws with the code in the message.
-        var verkaeuferId = request.Agent?.Id;
-        if (string.IsNullOrWhiteSpace(verkaeuferId) && !string.IsNullOrWhiteSpace(request.Agent?.Code))
-        {
-            verkaeuferId = await _masterDataContext.Vertreter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Agent.Code.ToUpper()).Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(verkaeuferId, "Agent", "Agent not found with code: " + request.Agent?.Code);
-        }
+        // nothing is collected here. The collected codes are refused together after the last
+        // lookup, so the caller learns about all of them at once.
+        var unresolvedReferences = new List<(string Name, string Code)>();
+
+        var verkaeuferId = await ResolveReferenceIdAsync(request.Agent?.Id, request.Agent?.Code, "Agent",
+            code => _masterDataContext.Vertreter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
 
         // Second agent slot; resolved from the same Vertreter table as the first.
-        var vertreter2Id = request.Agent2?.Id;
-        if (string.IsNullOrWhiteSpace(vertreter2Id) && !string.IsNullOrWhiteSpace(request.Agent2?.Code))
-        {
-            vertreter2Id = await _masterDataContext.Vertreter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Agent2.Code.ToUpper()).Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(vertreter2Id, "Agent", "Agent not found with code: " + request.Agent2?.Code);
-        }
-
-        var depotId = request.Deposit?.Id;
-        if (string.IsNullOrWhiteSpace(depotId) && !string.IsNullOrWhiteSpace(request.Deposit?.Code))
-        {
-            depotId = await _masterDataContext.Depots.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Deposit.Code.ToUpper()).Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(depotId, "Deposit", "Deposit not found with code: " + request.Deposit?.Code);
-        }
-
-        var dokumentZustandId = request.DocumentState?.Id;
-        if (string.IsNullOrWhiteSpace(dokumentZustandId) && !string.IsNullOrWhiteSpace(request.DocumentState?.Code))
-        {
-            dokumentZustandId = await _context.DokumenteZustaende.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.DocumentState.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(dokumentZustandId, "State", "State not found with code: " + request.DocumentState?.Code);
-        }
-
-        var versandartId = request.ShipmentMethod?.Id;
-        if (string.IsNullOrWhiteSpace(versandartId) && !string.IsNullOrWhiteSpace(request.ShipmentMethod?.Code))
-        {
-            versandartId = await _masterDataContext.Versandarten.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.ShipmentMethod.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(versandartId, "Shipment method", "Shipment method not found with code: " + request.ShipmentMethod?.Code);
-        }
-
-        var versandmittelId = request.ShipmentMedium?.Id;
-        if (string.IsNullOrWhiteSpace(versandmittelId) && !string.IsNullOrWhiteSpace(request.ShipmentMedium?.Code))
-        {
-            versandmittelId = await _masterDataContext.Versandmittel.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.ShipmentMedium.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(versandmittelId, "Shipment medium", "Shipment medium not found with code: " + request.ShipmentMedium?.Code);
-        }
-
-        var fraechterId = request.Freighter?.Id;
-        if (string.IsNullOrWhiteSpace(fraechterId) && !string.IsNullOrWhiteSpace(request.Freighter?.Code))
-        {
-            fraechterId = await _masterDataContext.Fraechter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Freighter.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(fraechterId, "Freighter", "Freighter not found with code: " + request.Freighter?.Code);
-        }
-
-        var priceKeyId = request.PriceKey?.Id;
-        if (string.IsNullOrWhiteSpace(priceKeyId) && !string.IsNullOrWhiteSpace(request.PriceKey?.Code))
-        {
-            priceKeyId = await _masterDataContext.PreisSchluessel.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.PriceKey.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(priceKeyId, "Price key", "Price key not found with code: " + request.PriceKey?.Code);
-        }
-
-        var dokumentGruppeId = request.DocumentGroup?.Id;
-        if (string.IsNullOrWhiteSpace(dokumentGruppeId) && !string.IsNullOrWhiteSpace(request.DocumentGroup?.Code))
-        {
-            dokumentGruppeId = await _context.DokumenteGruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.DocumentGroup.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(dokumentGruppeId, "Document group", "Document group not found with code: " + request.DocumentGroup?.Code);
-        }
+        var vertreter2Id = await ResolveReferenceIdAsync(request.Agent2?.Id, request.Agent2?.Code, "Agent",
+            code => _masterDataContext.Vertreter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var depotId = await ResolveReferenceIdAsync(request.Deposit?.Id, request.Deposit?.Code, "Deposit",
+            code => _masterDataContext.Depots.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var dokumentZustandId = await ResolveReferenceIdAsync(request.DocumentState?.Id, request.DocumentState?.Code, "State",
+            code => _context.DokumenteZustaende.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var versandartId = await ResolveReferenceIdAsync(request.ShipmentMethod?.Id, request.ShipmentMethod?.Code, "Shipment method",
+            code => _masterDataContext.Versandarten.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var versandmittelId = await ResolveReferenceIdAsync(request.ShipmentMedium?.Id, request.ShipmentMedium?.Code, "Shipment medium",
+            code => _masterDataContext.Versandmittel.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var fraechterId = await ResolveReferenceIdAsync(request.Freighter?.Id, request.Freighter?.Code, "Freighter",
+            code => _masterDataContext.Fraechter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var priceKeyId = await ResolveReferenceIdAsync(request.PriceKey?.Id, request.PriceKey?.Code, "Price key",
+            code => _masterDataContext.PreisSchluessel.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var dokumentGruppeId = await ResolveReferenceIdAsync(request.DocumentGroup?.Id, request.DocumentGroup?.Code, "Document group",
+            code => _context.DokumenteGruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
 
         // Both delivery condition slots resolve against Lieferbedingungen independently, so they
         // may point at the same row.
-        var deleiveryConditionId = request.DeliveryCondition?.Id;
-        if (string.IsNullOrWhiteSpace(deleiveryConditionId) && !string.IsNullOrWhiteSpace(request.DeliveryCondition?.Code))
-        {
-            deleiveryConditionId = await _masterDataContext.Lieferbedingungen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.DeliveryCondition.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(deleiveryConditionId, "Delivery condition", "Delivery condition not found with code: " + request.DeliveryCondition?.Code);
-        }
-
-        var delivery2Id = request.DeliveryCondition2?.Id;
-        if (string.IsNullOrWhiteSpace(delivery2Id) && !string.IsNullOrWhiteSpace(request.DeliveryCondition2?.Code))
-        {
-            delivery2Id = await _masterDataContext.Lieferbedingungen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.DeliveryCondition2.Code.ToUpper())
-                .Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(delivery2Id, "Delivery condition", "Delivery condition not found with code: " + request.DeliveryCondition2?.Code);
-        }
-
-        var mitarbeiterId = request.Employee?.Id;
-        if (string.IsNullOrWhiteSpace(mitarbeiterId) && !string.IsNullOrWhiteSpace(request.Employee?.Code))
-        {
-            mitarbeiterId = await _masterDataContext.Mitarbeiter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Employee.Code.ToUpper()).Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(mitarbeiterId, "Mitarbeiter", "Mitarbeiter not found with code: " + request.Employee?.Code);
-        }
+        var deleiveryConditionId = await ResolveReferenceIdAsync(request.DeliveryCondition?.Id, request.DeliveryCondition?.Code, "Delivery condition",
+            code => _masterDataContext.Lieferbedingungen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var delivery2Id = await ResolveReferenceIdAsync(request.DeliveryCondition2?.Id, request.DeliveryCondition2?.Code, "Delivery condition",
+            code => _masterDataContext.Lieferbedingungen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        var mitarbeiterId = await ResolveReferenceIdAsync(request.Employee?.Id, request.Employee?.Code, "Mitarbeiter",
+            code => _masterDataContext.Mitarbeiter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == code).Select(q => q.ID),
+            unresolvedReferences, cancellationToken);
+
+        // Every optional reference has been tried by now. Unmatched codes are refused here, ahead
+        // of the number check, so a wrong code is still reported before a number conflict.
+        ThrowIfUnresolved(unresolvedReferences);
 
         // A null or non-positive number skips this check, since the lifted comparison with null is
         // false. A positive number must be unused for this template and year, or creation is
@@ -398,6 +358,42 @@
     }
 
     /// <summary>
+    /// Resolves one optional reference of a create request. A non-blank Id wins and is returned
+    /// without a lookup; with neither Id nor code the blank Id is returned as it came. A code that
+    /// matches nothing is added to <paramref name="unresolved"/> instead of throwing, so the
+    /// remaining references can still be tried.
+    /// </summary>
+    private static async Task<string> ResolveReferenceIdAsync(string id, string code, string name, Func<string, IQueryable<string>> idsByCode,
+        List<(string Name, string Code)> unresolved, CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(code)) return id;
+
+        // The query receives the upper-cased code, while the code is kept as sent for the message.
+        var resolvedId = await idsByCode(code.ToUpper()).FirstOrDefaultAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(resolvedId)) unresolved.Add((name, code));
+
+        return resolvedId;
+    }
+
+    /// <summary>
+    /// Refuses the request when any optional code stayed unresolved, naming all of them in lookup
+    /// order. A single entry gives just its own name and message.
+    /// </summary>
+    private static void ThrowIfUnresolved(List<(string Name, string Code)> unresolved)
+    {
+        if (unresolved.Count == 0) return;
+
+        // Two slots can share a name and even a code, for example both agents; the same text is
+        // then given only once.
+        var names = string.Join(", ", unresolved.Select(q => q.Name).Distinct());
+        var messages = string.Join("; ", unresolved.Select(q => $"{q.Name} not found with code: {q.Code}").Distinct());
+
+        // The guard is handed the null that a lookup without a match yields, so the exception type
+        // is the one the other guards of this handler raise for a missing row.
+        Guard.Against.NullOrWhiteSpace(default(string), names, messages);
+    }
+
+    /// <summary>
     /// Deletes a note by its ID together with its Dokumente row, without an explicit transaction.
     /// </summary>
     public async Task<bool> Handle(DeliveryNoteDeleteCommand request, CancellationToken cancellationToken)
